Deleting one language version of a content item can remove other language versions of the same item from the search index. When an item is deleted in one language, every pending language pair for that item id gets flushed, including pairs that belong to a different delete still in progress. Pairs left behind by a delete that was cancelled are never cleared, so they can be flushed later by an unrelated delete. A finished delete should only remove the languages it covered. Republishing or updating a language should clear any pending removal for it.

Deletes in this strategy run in two steps. `OnBeforeDeleteContent` records (id, language) pairs in the shared static `DeletedContents` list. With a request language of -1 it reads every version from the repository. Otherwise it records a single pair for the request language. `OnAfterDeleteContent` then takes the lock and calls `trigger.Delete` for every pending entry whose `Id` equals the id. It finishes with `DeletedContents.RemoveAll(x => x.Id == id)`, and the comment says plainly that this drops every pending pair for the id, in all languages. The after-delete hook never looks at the request language.

That gap causes two kinds of damage. The first comes from concurrent deletes of different languages. Say one request runs before-delete for 330 in language 1053 and another runs before-delete for 330 in language 1033. The list now holds (330, 1053) and (330, 1033). When after-delete for 330 in 1053 arrives, the current code sends deletes for both pairs and empties the list for 330. The 1033 removal goes to the index before its own delete has finished, and that delete may still be rolled back. The second comes from cancelled deletes. If before-delete runs and the delete is then cancelled, the pair stays in `DeletedContents` for good, because nothing but after-delete ever removes it. Suppose before-delete records (360, 1033) and the delete is aborted. Later someone deletes 360 in 1053, and that after-delete pulls the stale (360, 1033) pair along with it. A live language version then vanishes from search.

I want the after-delete hook to be symmetric with the before-delete hook. It reads the request language the same way, from `eventArgs.RequestInformation.ContentLanguage`. With -1 it covers every pending pair for the id, which keeps today's whole-item behaviour. With a specific language it covers only that pair. A small predicate, `IsCoveredBy`, holds this rule. `TakePendingDeletes` uses it to remove and return the covered pairs in one step under the lock. Because taking is atomic, two after-delete calls cannot both claim the same pair, so each pair still produces exactly one `trigger.Delete`. The comment in before-delete about each pair being deleted only once stays true.

For cancelled deletes I considered stamping each pending entry with a time and expiring old ones. That would mean changing the element type of the public `DeletedContents` list, or keeping a second structure in step with it, and any timeout would be arbitrary. A cleaner signal already reaches this class. If `OnAfterPublishContent` or `OnAfterUpdateContent` fires for an (id, language), that version plainly exists, so any pending removal for it is stale. Both hooks will therefore discard the matching pair through `DiscardPendingDelete` before queueing the add or update. This uses the same lock, so it cannot interleave badly with a before-delete or after-delete on another thread.

Running the two examples through the new rules: for 330 with pending (330, 1053) and (330, 1033), after-delete in 1053 now sends only (330, 1053) and leaves (330, 1033) for its own after-delete. For 360, the update of (360, 1033) after the aborted delete drops the stale pair. Even without that update, a later delete in 1053 would no longer cover 1033, so the live version stays indexed either way. Today's paired calls keep their results. Before and after 330 in 1053, before and after 331 with -1, and before and after 360 in 1033 all pass the same language to both hooks. Each of them produces the same delete calls as now.

I will also collect the pairs under the lock and call `trigger.Delete` after releasing it, not while holding it. The trigger probably queues work and may be slow. Holding the shared lock across it would block every other delete and, after this change, every publish and update too. Order and count of the delete calls for one after-delete stay the same, because they come from the same filtered order of the list. The logging around each call stays as it is.

One edge case needs care. If a caller runs before-delete with -1 but after-delete with a specific language, only that one language is flushed now, and the other pairs stay pending until a publish, update or matching delete clears them. Today they would all be flushed. The CMS probably passes the same request language to both hooks of one delete, and the test callers always do, so I accept this. The reverse mix, specific language before and -1 after, still flushes everything pending for the id, as now. Publishing content that has no pending pair only performs a `RemoveAll` that matches nothing, so the ordinary publish path keeps its behaviour apart from taking the lock briefly.

The class summary has to describe the new rule, because it currently says after-delete queues removal of the recorded pairs without any scoping. Tests should pin down four things. Interleaved deletes of two languages of one id send exactly one delete per language, each from its own after-delete. An after-delete with -1 still flushes every pending language. A before-delete followed by an update or publish of that language, then an after-delete of another language, sends no delete for the updated language. `DeletedContents` holds no entry for an id once all its deletes complete.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Forwards content events to the trigger. Publish queues an add and update queues an update.
 	/// Deletes happen in two steps: before-delete records the (id, language) pairs, and
-	/// after-delete queues their removal.
+	/// after-delete queues removal of the pairs it covers: every language of the content when
+	/// the request language is -1, otherwise only the request language. Publish and update
+	/// drop a pending pair for their own (id, language), since a cancelled delete leaves one behind.
 	/// </summary>
 	public class FindContentStrategy : ContentStrategy
 	{
@@ -37,6 +39,7 @@
 		{
 			Log.WriteStartMethod();
 
+			DiscardPendingDelete(contentData.Id, contentData.LanguageId);
 			trigger.Add(ContentId.Create(contentData.Id.ToString(), contentData.LanguageId));
 
 			Log.WriteEndMethod();
@@ -70,18 +73,16 @@
 
 		public override void OnAfterDeleteContent(long id, CmsEventArgs eventArgs)
 		{
-			lock (DeletedContents)
+			int languageId = eventArgs.RequestInformation.ContentLanguage;
+			// Only the pairs this delete covers are taken, so a concurrent delete of another
+			// language of the same content keeps its own pending pair until it finishes.
+			foreach (ContentData content in TakePendingDeletes(id, languageId))
 			{
-				foreach (ContentData content in DeletedContents.Where(x => x.Id == id))
-				{
-					Log.WriteStartMethod();
+				Log.WriteStartMethod();
 
-					trigger.Delete(ContentId.Create(content.Id.ToString(), content.LanguageId));
+				trigger.Delete(ContentId.Create(content.Id.ToString(), content.LanguageId));
 
-					Log.WriteEndMethod();
-				}
-				// Drops every pending pair for this id, in all languages.
-				DeletedContents.RemoveAll(x => x.Id == id);
+				Log.WriteEndMethod();
 			}
 		}
 
@@ -89,9 +90,44 @@
 		{
 			Log.WriteStartMethod();
 
+			DiscardPendingDelete(contentData.Id, contentData.LanguageId);
 			trigger.Update(ContentId.Create(contentData.Id.ToString(), contentData.LanguageId));
 
 			Log.WriteEndMethod();
 		}
+
+		/// <summary>
+		/// Forgets a pending (id, language) pair. A pair is left behind when a delete is cancelled
+		/// after before-delete has run; once that version is published or updated again it must
+		/// not be removed from the index by a later delete of another language.
+		/// </summary>
+		private static void DiscardPendingDelete(long id, int languageId)
+		{
+			lock (DeletedContents)
+			{
+				DeletedContents.RemoveAll(x => x.Id == id && x.LanguageId == languageId);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns, in one step, the pending pairs that a finished delete covers.
+		/// </summary>
+		private static List<ContentData> TakePendingDeletes(long id, int languageId)
+		{
+			lock (DeletedContents)
+			{
+				List<ContentData> taken = DeletedContents.Where(x => IsCoveredBy(x, id, languageId)).ToList();
+				DeletedContents.RemoveAll(x => IsCoveredBy(x, id, languageId));
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Language -1 covers every language of the content; any other language covers only its own pair.
+		/// </summary>
+		private static bool IsCoveredBy(ContentData content, long id, int languageId)
+		{
+			return content.Id == id && (languageId == -1 || content.LanguageId == languageId);
+		}
 	}
 }
